A drop table can only be drawn from one row at a time. A reward that should give several different cards has to draw repeatedly, and the same card can come up more than once because every draw starts from the full table. Please make it possible to ask a table for a number of drops with no card repeated. Cards not yet drawn should keep their odds relative to each other. If the table has too few different cards with a chance to drop, return those there are. Single draws must behave exactly as they do now.

At present the only way to get a card from a table is GetRandomDropItem. It looks up the rows for an id, turns their probabilities into running totals, asks ClientCommonFunc.GetRandomIndex for a position and converts that one row into a DropItemData. Nothing in this path remembers an earlier draw, so two draws from one table are independent and can easily return the same card.

With the probabilities from the comment, 0.2, 0.5 and 0.3, two draws in a row return the same row with a chance of 0.04 + 0.25 + 0.09, which is 0.38. A reward meant to give two different cards would therefore repeat itself more than a third of the time. A caller could throw repeats away and draw again, but that loop never ends when the table holds fewer different cards than were asked for, and the caller has no way to learn that from a single DropItemData.

I want the draw without repeats to live here, because this class has the rows and their weights. The new public method, GetRandomDropItems, takes the id and a count and returns a list in the order of drawing. It works on its own list of candidate rows, so the loaded table is never altered and the next draw from that id starts from the full set again.

Both kinds of draw need the same two steps: pick a row by weight, and convert a row into a card. Writing them twice would let the two draws drift apart, so I split the present body into PickRandomRow and CreateDropItem. GetRandomDropItem then becomes the lookup followed by those two calls. The switch over itemType stays as it is, including the default-constructed result for a type that is neither PartsCard nor KaizinCard.

The delicate point is what happens to the weights once a row is gone. I don't know for certain what range GetRandomIndex draws over: it probably uses either the last running total or a fixed 1. If it is the second, a shortened table that ends at 0.5 could yield a number past its end. So PickRandomRow takes a scale, and the new method passes the starting total divided by the total that remains. The running totals then end where the table's own totals ended, apart from float rounding, whichever range is used.

Take the 0.2, 0.5, 0.3 table with a count of 2. The first pick has a scale of 1 and sees [0.2, 0.7, 1.0], just as a single draw does. Suppose the 0.5 row comes out. The remaining rows sum to 0.5, the scale becomes 2, and the second pick sees [0.4, 1.0]. The odds between the two rows are still 2 to 3, as they were in the full table, and the card already drawn cannot come back. Without the scale the list would have been [0.2, 0.5].

For the single draw the scale is 1.0f, and multiplying a float by that changes nothing, so the running totals are the same values as before. GetRandomIndex is still called once with the same list, so the single draw should also use up random numbers exactly as it does today. I extend the comment above the loop to mention the scale, because its example holds only when the scale is 1.

What counts as a repeat needs a decision. A table may well list one card in two rows, so leaving out only the drawn row would still allow a duplicate. I leave out every row whose itemType and itemId both match the drawn one. With rows for card A at 0.5, card A again at 0.25 and card B at 0.25, asking for three gives two entries, one A and one B. Comparing both fields matters, since a PartsCard and a KaizinCard could share an itemId and are still different cards.

Rows with a probability of zero or less need care as well. If they stayed among the candidates, the last ones left could sum to zero and the scale would divide by zero. They have no chance to drop anyway, so the new method leaves them out at the start, and the list ends up shorter than the count when only such rows are left. A count of zero or below gives an empty list, because the loop never starts. An id without rows still throws KeyNotFoundException, since the new method uses the same dictionary indexer.

A row with some other itemType takes up a place in the result as a default-constructed DropItemData, which matches what a single draw returns for it. I considered skipping such rows, but they may stand for an intended blank result, and dropping them quietly would change the table's odds. The loop always ends, because each pass leaves out at least the row it has just drawn.

A test should pin down that a count equal to the number of different cards returns each exactly once, that a larger count returns the same number of entries without failing, and that a card listed in two rows appears only once. It should also check that a later draw from the same id can still return every card, and that a zero-probability row never appears in the list. For the odds, many draws of two from the example table should show the remaining rows following a 0.5 first pick in a ratio near 2 to 3.

@@ -1,7 +1,7 @@
 /*
  * Picks a random drop from a weighted table. Rows loaded from JSON are grouped by their shared id,
  * and GetRandomDropItem draws one row of a group by its probability and turns it into a
- * DropItemData card.
+ * DropItemData card. GetRandomDropItems draws several rows of a group without repeating a card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,16 +61,22 @@
         // The dictionary indexer throws KeyNotFoundException for an id that has no rows.
         DropItemDataDbList dataDbList = _dropItemDataDbListDic [id];
 
+        return CreateDropItem(PickRandomRow(dataDbList, 1.0f));
+    }
+
+    // Draws one row by its probability. Every probability is multiplied by scale first.
+    private DropItemDataDb PickRandomRow(DropItemDataDbList dataDbList, float scale)
+    {
         // ランダムテーブル作成
         List<float> probList = new List<float>();
 
         float totalProb = 0.0f;
         // Stores running totals, so each row owns the span from the previous total to its own. For
-        // example, probabilities 0.2, 0.5 and 0.3 give [0.2, 0.7, 1.0].
+        // example, probabilities 0.2, 0.5 and 0.3 with a scale of 1 give [0.2, 0.7, 1.0].
         for (int i = 0, probListCount = dataDbList._list.Count; i < probListCount; i++)
         {
             DropItemDataDb tmpDataDb = dataDbList._list [i]; 
-            totalProb += tmpDataDb.probability;
+            totalProb += tmpDataDb.probability * scale;
 
             probList.Add(totalProb);
         }
@@ -78,7 +84,11 @@
         // 実際にランダムで取得したい項目を何にするか
         int idx = ClientCommonFunc.GetRandomIndex(probList);
 
-        DropItemDataDb itemDataDb = dataDbList._list [idx];
+        return dataDbList._list [idx];
+    }
+
+    private DropItemData CreateDropItem(DropItemDataDb itemDataDb)
+    {
 
         DropItemData dropItem;
         dropItem = new DropItemData();
@@ -99,4 +109,54 @@
 
         return dropItem;
     }
+
+    // Draws up to count cards from one table without repeating a card. The list is shorter than
+    // count when the table has fewer different cards with a probability above zero.
+    public List<DropItemData> GetRandomDropItems(long id, int count)
+    {
+        DropItemDataDbList dataDbList = _dropItemDataDbListDic [id];
+
+        // Candidates are kept in a separate list, so the loaded table is never changed.
+        DropItemDataDbList remainList = new DropItemDataDbList();
+        foreach (DropItemDataDb data in dataDbList._list)
+        {
+            if (data.probability > 0)
+            {
+                remainList._list.Add(data);
+            }
+        }
+
+        float tableProb = SumProbability(remainList);
+        List<DropItemData> dropItems = new List<DropItemData>();
+        while (dropItems.Count < count && remainList._list.Count > 0)
+        {
+            // The scale stretches the remaining rows over the span of the whole table, which
+            // keeps their odds relative to each other.
+            DropItemDataDb picked = PickRandomRow(remainList, tableProb / SumProbability(remainList));
+            dropItems.Add(CreateDropItem(picked));
+
+            // The same card can be listed in several rows, so all of them are left out.
+            DropItemDataDbList nextList = new DropItemDataDbList();
+            foreach (DropItemDataDb data in remainList._list)
+            {
+                if (data.itemType != picked.itemType || data.itemId != picked.itemId)
+                {
+                    nextList._list.Add(data);
+                }
+            }
+            remainList = nextList;
+        }
+
+        return dropItems;
+    }
+
+    private float SumProbability(DropItemDataDbList dataDbList)
+    {
+        float sum = 0.0f;
+        foreach (DropItemDataDb data in dataDbList._list)
+        {
+            sum += data.probability;
+        }
+        return sum;
+    }
 }
